During the frenzy, each normal attack also strikes every other enemy inside the box ahead, and each takes the same damage however many there are and wherever they stand. Tuning a level therefore offers only one percentage, and the skill grows without limit as enemies crowd together. Designers need two more per-level controls: how many extra enemies one attack may strike, with the nearest ahead chosen first, and how much of the split damage is lost towards the far end of the box. Levels that set neither must behave exactly as they do now.

While the frenzy is active, a normal attack walks allChasList, keeps the valid enemies on the facing side that fall inside the box, and gathers their ids. DoSkill then works out one hurt value and passes it unchanged to Hurt for every id. Nothing in that path looks at how many enemies there are, and the position of each one is forgotten as soon as it passes the box test.

The only lever in the level data that acts on the split damage alone is splitAttackPercent. It sets the size of each blow but says nothing about the total. Three enemies in the box take three full shares and ten take ten, so a percentage that feels right against a small group is far too strong against a crowd. Lowering it to suit the crowd makes the skill feeble against two or three.

I want two separate controls, because they answer different questions. A cap on the number of extra targets bounds the total, and a falloff with distance makes position matter. Both belong in AvalonCrazyAttackSkillLevelData next to splitAttackPercent, so that a higher level can reach more enemies or lose less over distance. As fields on the component they would be shared by all levels, which defeats the purpose.

Shrinking splitAttackradiusX would be the obvious alternative using what already exists, but it does not solve the problem. A smaller box still strikes everyone who stands in it, and enemies tend to crowd close to the character. Dividing the damage among all targets would bound the total as well, but it would change every level already tuned and make each blow weaker the more enemies there are, which is a different skill.

The cap needs a rule for who is kept. Taking the first few in allChasList order would be simple, but that order probably has nothing to do with where anyone stands, so the player could see a far enemy struck while one right in front is spared. Keeping the nearest is the rule a player can read from the screen.

For nearness I use the forward offset alone, not the straight-line distance. The box already treats the two axes differently, with splitAttackradiusX as the full forward reach and splitAttackradiusY as half the height. Using the same forward measure for both the choice and the falloff also gives a useful property: the enemies that are kept are always the ones that would be hurt the most. Mixing two measures could drop an enemy that deserved a heavier blow than one that stayed.

The ids are no longer enough, so each candidate carries its id and its forward distance in a small private struct, SplitTarget. I keep the id rather than the character itself because DoSkill looks each target up through GameScriptManager just before hurting it. An earlier blow in the same loop could plausibly change what that lookup returns, and I do not want to alter that behaviour while adding tuning.

Selection happens while collecting. With a cap set, each candidate is inserted in order of distance and the last one is dropped once the list is over the limit. I prefer this to List.Sort, which gives no promise about equal elements. Here the walk from the end stops at an equal distance, so of two enemies equally far ahead, the one met first in allChasList stays. Without a cap the new entry simply goes at the end, which leaves the striking order as it is today.

Take an attack of 100 on a crit, with critAttackPercent 150 and splitAttackPercent 50, and a reach of 3. The hurt value is 75. Say allChasList holds enemies 2.5, 0.5 and 1.5 ahead, all within the height. At present all three take 75, which is 225 in total, and the one at the far end is hit just as hard as the one at arm's length.

With splitMaxTargets 2 and splitFalloffPercent 40, the enemy at 2.5 enters the list first, the one at 0.5 goes ahead of it, and the one at 1.5 lands between them and pushes the farthest out. The enemy at 0.5 takes 75 * (1 - 0.4 * 0.5 / 3), which is 70, and the one at 1.5 takes 60. The total is 130. With the falloff alone, the third would be struck as well, for 50.

Zero has to mean that a control is off. Level data saved before these fields exist should load them as zero, and then the cap branch is skipped and the damage is multiplied by exactly 1, so those levels keep their targets, order and damage. I treat a negative cap as no cap too, and I clamp the falloff between 0 and 100 so that a typing slip can neither heal an enemy nor strengthen the blow with distance.

The division by splitAttackradiusX is safe. A target is only collected when its distance is above zero and below that reach, so the reach must be positive whenever the loop has anything to strike. For the same reason the remaining share never quite reaches zero, even with a falloff of 100. An enemy near the edge could still get a very small number, and how Hurt treats a tiny fraction still has to be checked before anyone tunes a level that high. I also read the level entry once before the loop, so every target of one attack is judged by the same numbers.

The box test moves into its own method, IsInSplitBox, which hands the distance back along with the answer. I place it directly above OnDrawGizmos, because the two describe the same shape and should be read together. The conditions themselves stay as they are: strict bounds on both axes, and an enemy exactly level with the character is still left out. The gizmo comment names the method that does the testing, so it has to follow, and the summary at the top of the file should mention the two controls.

A test should pin down the unset case first: several enemies in the box, both controls at zero, and each takes the full 75. Then a cap of 2 with the farthest enemy listed first, to prove that the choice does not follow list order, and a tie in distance where the earlier enemy wins. The enemy struck by the normal attack itself must not use up a place under the cap, which holds because it is skipped before anything is collected. Last come the falloff values of 70 and 60 from the example above.

@@ -3,7 +3,8 @@
  * plays the skill animation. On success it puts the animator extension into its crazy state, flags
  * the skill active and refreshes the character's properties, so GetPropertyAddition adds the
  * level's attack power. While the frenzy lasts, each normal attack also strikes other enemies in a
- * box ahead of the character for a share of its attack. Update ends the frenzy once the level's
+ * box ahead of the character for a share of its attack. The level can cap how many are struck,
+ * nearest first, and weaken the blow with distance. Update ends the frenzy once the level's
  * time has passed since lastSpellTime, calming the animator and refreshing properties again so the
  * bonus drops out.
  */
@@ -21,6 +22,10 @@
         public float time;
         [Tooltip("分裂攻击继承攻击力的百分比")]
         public float splitAttackPercent;
+        [Tooltip("分裂攻击最多命中的目标数，优先命中最近的敌人，0为不限制")]
+        public int splitMaxTargets;
+        [Tooltip("分裂攻击在最远处损失的伤害百分比，0为不衰减")]
+        public float splitFalloffPercent;
     }
 
     /// <summary>
@@ -47,6 +52,16 @@
     /// </summary>
     private PropertyEntity _wrapP = new PropertyEntity();
 
+    /// <summary>
+    /// One enemy picked for the split attack, with how far ahead of the character it stood when
+    /// the attack landed.
+    /// </summary>
+    private struct SplitTarget
+    {
+        public string id;
+        public float distance;
+    }
+
     private void Update()
     {
         if (CanActive() && CharactorUtil.IsValid(cha.currentTarget))
@@ -96,52 +111,71 @@
     {
         if (_isActive && hd.fromType == HurtFromType.NormalAttack)
         {
-            List<string> targetIds = new List<string>();
-            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
-            {
-                temp = GameScriptManager.instance.allChasList[i];
-                if (CharactorUtil.IsValid(temp) && temp != hd.to && temp.camp != cha.camp)
+            // Called even when no targets were collected, in which case no one is hurt.
+            DoSkill(CollectSplitTargets(hd), hd.crit);
+        }
+    }
+
+    private BaseCharactor temp;
+    private List<SplitTarget> CollectSplitTargets(HurtData hd)
+    {
+        int maxTargets = levelDatas[level - 1].splitMaxTargets;
+        List<SplitTarget> targets = new List<SplitTarget>();
+        for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+        {
+            temp = GameScriptManager.instance.allChasList[i];
+            if (CharactorUtil.IsValid(temp) && temp != hd.to && temp.camp != cha.camp)
+            {
+                float distance;
+                if (IsInSplitBox(temp, out distance))
                 {
-                    // Offsets are measured from this skill's transform, and offSetY moves the box
-                    // centre up, matching the box drawn in OnDrawGizmos.
-                    float offsetX = temp.transform.position.x - transform.position.x;
-                    float offsetY = temp.transform.position.y - transform.position.y - this.offSetY;
-                    // Keeps only characters on the side the character faces; one exactly level
-                    // with it (offsetX 0) is left out.
-                    if (cha.faceDirection == DirectionType.Right && offsetX > 0 || cha.faceDirection == DirectionType.Left && offsetX < 0)
-                    {
-                        // splitAttackradiusX is the full forward reach, while splitAttackradiusY
-                        // is half the height. Example: with both at 3 and offSetY 0, an enemy 2
-                        // ahead and 2.5 above is hit, but one 3 ahead is not.
-                        if (Mathf.Abs(offsetX) < splitAttackradiusX && Mathf.Abs(offsetY) < splitAttackradiusY)
-                        {
-                            targetIds.Add(temp.id);
-                        }
-                    }
+                    AddSplitTarget(targets, temp.id, distance, maxTargets);
                 }
             }
-
-            // Called even when no ids were collected, in which case no one is hurt.
-            DoSkill(targetIds, hd.crit);
-        }
-    }
-
-    private BaseCharactor temp;
-    private void DoSkill(List<string> targetIds, bool crit)
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// With a cap, keeps the list ordered nearest first and drops the farthest once it is over
+    /// the cap; of two equally far, the one added first stays. Without a cap, only appends.
+    /// </summary>
+    private void AddSplitTarget(List<SplitTarget> targets, string id, float distance, int maxTargets)
+    {
+        int index = targets.Count;
+        if (maxTargets > 0)
+        {
+            while (index > 0 && targets[index - 1].distance > distance)
+            {
+                index--;
+            }
+        }
+        targets.Insert(index, new SplitTarget { id = id, distance = distance });
+        if (maxTargets > 0 && targets.Count > maxTargets)
+        {
+            targets.RemoveAt(targets.Count - 1);
+        }
+    }
+
+    private void DoSkill(List<SplitTarget> targets, bool crit)
     {
 
         // Example: attack 100 on a crit with critAttackPercent 150 and splitAttackPercent 50 gives
-        // 100 * 1.5 * 0.5 = 75 per split target.
+        // 100 * 1.5 * 0.5 = 75 per split target, before any loss with distance.
         float hurt = cha.property.attackPower;
         if (crit)
         {
             hurt *= cha.property.critAttackPercent / 100f;
         }
-        hurt *= levelDatas[level - 1].splitAttackPercent / 100f;
-        for (int i = 0; i < targetIds.Count; i++)
-        {
-            BaseCharactor target = (BaseCharactor)GameScriptManager.instance.GetScript(targetIds[i]);
-            Hurt(target, hurt);
+        AvalonCrazyAttackSkillLevelData data = levelDatas[level - 1];
+        hurt *= data.splitAttackPercent / 100f;
+        // Example: with hurt 75, splitFalloffPercent 40 and splitAttackradiusX 3, a target 1.5
+        // ahead takes 75 * (1 - 0.4 * 1.5 / 3) = 60.
+        float falloff = Mathf.Clamp(data.splitFalloffPercent, 0, 100) / 100f;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            BaseCharactor target = (BaseCharactor)GameScriptManager.instance.GetScript(targets[i].id);
+            Hurt(target, hurt * (1 - falloff * targets[i].distance / splitAttackradiusX));
         }
     }
 
@@ -192,6 +226,24 @@
     }
 
 
+    /// <summary>
+    /// Tests the box drawn in OnDrawGizmos; distance is how far the target is along the x axis.
+    /// </summary>
+    private bool IsInSplitBox(BaseCharactor target, out float distance)
+    {
+        // Offsets are measured from this skill's transform, and offSetY moves the box centre up.
+        float offsetX = target.transform.position.x - transform.position.x;
+        float offsetY = target.transform.position.y - transform.position.y - this.offSetY;
+        distance = Mathf.Abs(offsetX);
+        // Keeps only characters on the side the character faces; one exactly level with it
+        // (offsetX 0) is left out.
+        bool ahead = cha.faceDirection == DirectionType.Right && offsetX > 0 || cha.faceDirection == DirectionType.Left && offsetX < 0;
+        // splitAttackradiusX is the full forward reach, while splitAttackradiusY is half the
+        // height. Example: with both at 3 and offSetY 0, an enemy 2 ahead and 2.5 above is in the
+        // box, but one 3 ahead is not.
+        return ahead && distance < splitAttackradiusX && Mathf.Abs(offsetY) < splitAttackradiusY;
+    }
+
     private void OnDrawGizmos()
     {
         if (drawRadius)
@@ -200,7 +252,7 @@
             Vector3 center = transform.position;
             center.y += offSetY;
             // Moving the centre half a width toward the facing side makes the box span from the
-            // character to splitAttackradiusX, the same region OnAfterAttack tests. Facing right
+            // character to splitAttackradiusX, the same region IsInSplitBox tests. Facing right
             // is assumed when cha is null.
             if (cha != null && cha.faceDirection == DirectionType.Left)
             {
